While the update window is open, nothing says what is happening. The progress bar fills once for the runtime archive, drops back to zero, then sits still during unpacking and fills again for the launcher. To the user this looks like a restart or a hang.

The window should show a short German status line above the bar. It should name the current step (runtime download, unpacking, launcher download) and give the download percentage. The existing labels and the abort behaviour stay as they are, and the status must never be able to abort an update.

Today the online branch of Execute can run up to three slow steps. It downloads the runtime archive when the zip under environment is missing. It extracts that archive when the runtime directory does not exist. It downloads the launcher jar when the hash-named jar is missing. The only feedback is progressBar. Each download's DownloadProgressChanged handler sets progressBar.Value from evt.ProgressPercentage through Invoke, and the completion handler sets the bar back to 0.

For a first install that means the bar runs from 0 to 100, snaps to 0, stays at 0 while ZipFile.ExtractToDirectory works, then runs from 0 to 100 again. The window's fixed texts only say that the launcher is being updated and will then start. Nothing tells the user which of these phases is running or that the still bar during extraction is normal.

I want a fourth label between labelText2 and the progress bar, driven from Execute. labelText2 sits at y 83 and is 15 high, and the bar starts at y 125, so a label at (35, 104) with size (330, 15) fits without moving anything. I give it the bar's width with AutoSize off and TextAlign MiddleCenter so text of any length stays centred like the other labels. It uses the same Arial 9 font as the body text, in a grey so it reads as secondary. It starts empty, so a run that downloads nothing looks exactly as it does now. It is created next to the other labels, configured in its own block, and added to Controls in InitializeComponent.

Execute usually runs on a background thread that Program.cs starts from the Shown event. Any label change therefore has to go through Invoke, as the progress handlers already do. For the step changes I add a small private helper that sets the label text through Invoke and swallows any exception.

Swallowing the exception is deliberate and differs from the download handlers. There, a failing Invoke is the signal that the window was closed, and it sets abort. The status line is only informative. If it could set abort or throw, a cosmetic call would become a way to stop an update. The swallowing also covers the other call path. When init returns false, Program.cs calls form.Execute() directly, probably before the window has ever been shown. The online branch can still run there, for example to re-extract a runtime whose zip exists but whose directory is gone. With no window handle, Invoke throws InvalidOperationException. Today no Invoke happens on that path before the final Dispose, which is itself wrapped in try/catch. The helper keeps it that way.

The step texts are set where each step actually begins, inside the while loops rather than before them. A loop body only runs when the file or directory is missing, so an already-installed runtime never shows "wird entpackt". The runtime loop announces "Laufzeitumgebung wird heruntergeladen (0 %)" before DownloadFileAsync, the extraction loop announces "Laufzeitumgebung wird entpackt ...", and the launcher loop announces "Launcher wird heruntergeladen (0 %)". All the text is German to match "Abbrechen" and the existing labels.

For the percentage I do not call the helper from the progress handlers. I extend the Action those handlers already pass to Invoke so that it sets progressBar.Value and labelStatus.Text together. Bar and text then always show the same number. More importantly, the existing catch that sets abort and pulses the mutex keeps seeing exactly the same failures as before, because the label write happens inside the same invoked delegate on the UI thread. Adding a second Invoke per progress event would double the cross-thread traffic and give a separate failure point with unclear abort semantics.

There is one wrinkle. Both loops attach their handlers to the same webClient with += and never detach them. During the launcher download, the runtime loop's progress handler still fires, and it writes the runtime text first. The launcher handler was subscribed later, so it runs after it in the same event and its text is what remains. The label therefore reads correctly, only with an extra UI update per event. Detaching the handlers is a separate cleanup with its own abort and mutex implications, so I leave it alone.

Two examples show the difference. During a runtime download at 45 percent, the present code shows the bar at 45 and the static texts, nothing more. The new code shows the same bar plus "Laufzeitumgebung wird heruntergeladen (45 %)". After that download completes and extraction starts, the present code shows an empty bar and no change in text. The new code shows the empty bar with "Laufzeitumgebung wird entpackt ...". A failed download still goes through the completion handler, which disposes the window. The abort button still disposes the window, and the completion handler's Invoke then throws and marks the download aborted, just as before.

Nothing else that callers or saved data depend on changes. init is untouched. The offline branch shows no window work and gets no status. The arguments passed to the launcher, the cached config.json and the directory layout are all unchanged. The test harness looks up the single open form through Application.OpenForms, and an extra label inside that form does not affect that.

A test should pin down a few things. With the runtime zip present but its directory missing, the label reads the unpacking text while extraction runs. A mocked progress event at 45 percent leaves progressBar.Value at 45 and the label text ending in "(45 %)". Closing the window during a download still returns without starting the launcher. It would also be worth checking that calling Execute before the form is shown does not throw when a status update happens.

@@ -39,6 +39,7 @@
         private Label labelTitle;
         private Label labelText1;
         private Label labelText2;
+        private Label labelStatus;
 
         public Form()
         {
@@ -230,22 +231,27 @@
                     string downloadEnvPath = directory + "/environment/" + environmentCode + "/" + runtimeCode + "-" + runtimeBit + "-" + runtimeVersionNo + "-" + runtimeVersionBuild + ".zip";
                     while (!File.Exists(downloadEnvPath))
                     {
+                        SetStatus("Laufzeitumgebung wird heruntergeladen (0 %)");
                         // Downloads go to a uniquely named temp file first, so the final archive
                         // name only appears once the transfer is complete.
                         string tempPath = directory + "/temp/" + Guid.NewGuid().ToString() + ".temp";
                         Directory.CreateDirectory(directory + "/temp");
                         object mutex = new object();
                         bool abort = false;
-                        // Invoke runs the bar update on the form's thread; if it throws, e.g.
-                        // because the window was closed, the download is marked aborted and the
-                        // waiting thread is woken.
+                        // Invoke runs the bar and status line update on the form's thread; if it
+                        // throws, e.g. because the window was closed, the download is marked
+                        // aborted and the waiting thread is woken.
                         webClient.DownloadProgressChanged += (sender, evt) =>
                         {
                             if (!IsDisposed)
                             {
                                 try
                                 {
-                                    this.Invoke(new Action(() => { progressBar.Value = evt.ProgressPercentage; }));
+                                    this.Invoke(new Action(() =>
+                                    {
+                                        progressBar.Value = evt.ProgressPercentage;
+                                        labelStatus.Text = "Laufzeitumgebung wird heruntergeladen (" + evt.ProgressPercentage + " %)";
+                                    }));
                                 }
                                 catch (Exception e)
                                 {
@@ -292,6 +298,7 @@
                     // because Directory.Move needs the parent to exist but not the target.
                     while (!Directory.Exists(runtimePath))
                     {
+                        SetStatus("Laufzeitumgebung wird entpackt ...");
                         string extractPath = directory + "/temp/" + Guid.NewGuid().ToString();
                         ZipFile.ExtractToDirectory(downloadEnvPath, extractPath);
                         Directory.CreateDirectory(Path.GetDirectoryName(runtimePath));
@@ -303,6 +310,7 @@
                     // launcherUrl and the version folder.
                     while (!File.Exists(launcherPath))
                     {
+                        SetStatus("Launcher wird heruntergeladen (0 %)");
                         string tempPath = directory + "/temp/" + Guid.NewGuid().ToString() + ".temp";
                         Directory.CreateDirectory(directory + "/temp");
                         object mutex = new object();
@@ -313,7 +321,11 @@
                             {
                                 try
                                 {
-                                    this.Invoke(new Action(() => { progressBar.Value = evt.ProgressPercentage; }));
+                                    this.Invoke(new Action(() =>
+                                    {
+                                        progressBar.Value = evt.ProgressPercentage;
+                                        labelStatus.Text = "Launcher wird heruntergeladen (" + evt.ProgressPercentage + " %)";
+                                    }));
                                 }
                                 catch (Exception e)
                                 {
@@ -430,6 +442,22 @@
         }
 
         /// <summary>
+        /// Shows a short German status line above the progress bar. The text is set through
+        /// Invoke; if the window has no handle yet or is already closed, the call is ignored
+        /// because the status is only informative and must never abort an update.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            try
+            {
+                this.Invoke(new Action(() => { labelStatus.Text = text; }));
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Closing the window makes the download handlers' Invoke calls throw, which is how a
         /// running download gets marked aborted.
         /// </summary>
@@ -459,6 +487,7 @@
             this.labelTitle = new Label();
             this.labelText1 = new Label();
             this.labelText2 = new Label();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -516,12 +545,25 @@
             this.labelText2.TabIndex = 4;
             this.labelText2.Text = "automatisch gestartet.";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Font = new System.Drawing.Font("Arial", 9F);
+            this.labelStatus.ForeColor = System.Drawing.Color.FromArgb(96, 96, 96);
+            this.labelStatus.Location = new System.Drawing.Point(35, 104);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(330, 15);
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.Text = "";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(404, 216);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelText2);
             this.Controls.Add(this.labelText1);
             this.Controls.Add(this.labelTitle);
